The script share pie chart on the overview is misleading in common cases. If the overall total is zero, every slice gets a NaN or infinite percentage. Each slice is rounded on its own, so the labels can add up to 99.99 or 100.01. Scripts that never ran still take a top-ten place and a colour as 0 % slices. The "Others" slice gives no hint of what it contains.

The chart should stay empty when there are no runs and should skip scripts without runs. Its labels should add up consistently. The "Others" slice should show how many scripts it merges, and its tooltip should name them.

Today `LoadScriptStatistics` receives the ordered per-script data and the overall total from `RefreshGlobalData`. It copies the data into `ScriptsStatistics` and rebuilds `ScriptSeries`. The first `_maxTopScriptsToShow` entries each become a slice worth `script.Total * 100d / total`. Everything after them is summed into one `Resource.Others` slice. `CreateScriptPieSeries` then rounds each value on its own with `Math.Round(value, 2)` and uses that value in both the data label and the tooltip.

The method's own doc comment already admits the first weakness: the division is floating point, so a zero total yields NaN or infinity. A script with zero runs and a zero total gives 0 * 100 / 0 = NaN. A script with runs against a zero total would give infinity. Nothing stops these values from reaching the chart, so a refresh against an empty database produces nonsense slices instead of an empty chart.

The second weakness is rounding. Take three scripts with one run each and a total of 3. Each exact share is 33.333…, each label shows 33.33, and the chart reads 99.99 % in sum. With other mixes the error goes the other way. Since these values are the only numbers the user sees on the pie, they should add up. I want the rounded values to sum to the rounded sum of the exact shares, which is 100 whenever the script totals add up to the overall total.

For that I round in hundredths using the largest remainder method. I scale each exact share by 10 to the power of the decimal count and floor it. The units missing to reach the rounded scaled sum go to the shares with the largest fractional parts, with ties going to the earlier slice. For the three-scripts example, 3333 + 3333 + 3333 = 9999 against a rounded sum of 10000, so one unit goes to the first slice. That gives 33.34, 33.33 and 33.33.

A simpler alternative would be to let the last slice absorb the difference. That can move a small slice by a noticeable relative amount, and it would make "Others" look systematically odd. Largest remainder keeps every value within one hundredth of its exact share.

Floating point noise is harmless here. A share like 28.999999999999996 floors to 2899 with a remainder close to 1. The rounded sum still asks for the missing unit, and that unit goes exactly to this share because its remainder is the largest. I compute the missing count from `Math.Round` of the scaled sum and clamp it at zero before `Take`. A sum that rounds below the floors therefore cannot cause a negative take.

One caller-visible difference is that individual labels may now differ by 0.01 from what plain rounding gave. That is the point, but it is worth stating. `CreateScriptPieSeries` keeps its `Math.Round`, now with the shared decimal constant. On already balanced values it changes nothing.

The third weakness is that zero-run scripts count toward the top ten. `Take(_maxTopScriptsToShow)` runs on the raw input, so a zero-run entry inside the first ten becomes a 0 % slice and consumes a colour. It contributes nothing visible. I filter to scripts with `Total > 0` before splitting into top and bottom scripts. `ScriptsStatistics` still receives the full list, so the table keeps showing every script. Only the chart changes. If the helper orders by total descending, as the property name suggests, zero-run scripts sit at the end anyway. The filter then mainly keeps them out of "Others". Either way the result is right.

The zero total case becomes an early return after `ScriptSeries.Clear()`. At that point the table has already been filled and the series has been emptied, so the chart shows nothing rather than stale slices from a previous refresh. I use `total <= 0` rather than `== 0` so a nonsensical negative total cannot produce negative slices either.

For the "Others" slice I add a small builder next to `CreateScriptPieSeries`. It reuses that method for the value, fill and stroke, then replaces the two formatters. The data label shows the count of merged scripts, for example "Others (3): 12.5 %". The tooltip lists the merged script names joined by commas. To keep the tooltip readable, I list at most a fixed number of names and append "+N" for the rest. This needs no new resource text, which matters because the strings come from `Resource` and I do not want to invent entries there. The name still comes from `Resource.Others`, so localisation is unchanged.

The input is now materialized once with `ToList()` at the top of the method. The old comment warning that the sequence is enumerated three times becomes false, so I rewrite it. The same goes for the doc comment that documents NaN and infinity, the comment on `_maxTopScriptsToShow` about the first ten scripts, the "Others" comment about scripts past the tenth, and the remark in `RefreshGlobalData` that the top scripts are simply the first entries. The palette comment and the two `InvalidOperationException` guards stay as they are. With at most eleven slices they behave exactly as before, and the colour for slice i is still `colorList[index]`.

Some things do not change. `TotalPassed`, `TotalFailed`, `TotalTests` and `TotalYield` are set before this method and are untouched. `LoadTimeStatistics` and the window handling are unrelated. `MainWindowViewModel` calling `RefreshGlobalData` and the explorer calling `OpenTestRun` keep working unchanged, since no public member changes.

Tests should pin down several things. With a total of 0, `ScriptSeries` is empty while `ScriptsStatistics` holds every input entry. Three scripts with one run each give slice values 33.34, 33.33 and 33.33. Zero-run scripts produce no slice. With thirteen scripts that ran, there are exactly eleven series and the last one is named after `Resource.Others`. Its data label includes "(3)", and its tooltip names the three scripts. A long tail beyond the name limit should end in "+N" with the correct remainder. The sum of all slice values should equal the rounded sum of the exact shares in every case.

@@ -42,10 +42,20 @@
         /// </summary>
         private const int _maxMonthsToShow = 6;
         /// <summary>
-        /// The first ten scripts each get their own pie slice and all remaining scripts are merged
-        /// into one "Others" slice, so there are at most eleven slices.
+        /// The first ten scripts with at least one run each get their own pie slice and all
+        /// remaining scripts with runs are merged into one "Others" slice, so there are at most
+        /// eleven slices.
         /// </summary>
         private const int _maxTopScriptsToShow = 10;
+        /// <summary>
+        /// Number of decimals the slice percentages are rounded to.
+        /// </summary>
+        private const int _percentageDecimals = 2;
+        /// <summary>
+        /// The tooltip of the "Others" slice names at most this many scripts and only counts the
+        /// rest.
+        /// </summary>
+        private const int _maxOtherScriptNamesInToolTip = 8;
         /// <summary>
         /// Maps a test run id to its open window; an entry is added in OpenTestRun after Show and
         /// removed in OnTestRunClosing.
@@ -158,7 +168,7 @@
                     TotalYield = statistics.Yield;
 
                     // The helper's ordering decides which scripts count as the top ones, because
-                    // LoadScriptStatistics takes the first entries.
+                    // LoadScriptStatistics takes the first entries that have runs.
                     LoadScriptStatistics(statistics.OrderedScriptsStatistics, statistics.Total);
                     LoadTimeStatistics(statistics.TimeStatistics);
                 }
@@ -173,19 +183,30 @@
 
         /// <summary>
         /// Each slice's value is its share of all runs as a percentage, e.g. total 200 and a script
-        /// with 50 runs gives 50 * 100 / 200 = 25. The division is floating point, so a zero total
-        /// gives NaN or infinity rather than an exception.
+        /// with 50 runs gives 50 * 100 / 200 = 25. Scripts without runs get no slice, and a total
+        /// of zero or less leaves the chart empty instead of producing NaN or infinite slices. The
+        /// shares are rounded together, so the shown values add up to the rounded sum of the exact
+        /// shares, which is 100 when the script totals add up to the overall total.
         /// </summary>
         private void LoadScriptStatistics(IEnumerable<TestRunScriptPassFailData> scriptStatisticsSet, int total)
         {
+            List<TestRunScriptPassFailData> scriptStatistics = scriptStatisticsSet.ToList();
+
             ScriptsStatistics.Clear();
-            ScriptsStatistics.AddRange(scriptStatisticsSet);
+            ScriptsStatistics.AddRange(scriptStatistics);
 
             if (ScriptSeries is null)
             {
                 ScriptSeries = new ObservableCollection<ISeries>();
             }
             ScriptSeries.Clear();
+
+            // Without any runs there is nothing to share out; the statistics list above still
+            // holds every script.
+            if (total <= 0)
+            {
+                return;
+            }
 
             // One color is used per slice in order; if there are more slices than palette entries,
             // an InvalidOperationException is thrown and is logged by RefreshGlobalData's catch.
@@ -193,10 +214,20 @@
             colorList.AddRange(ColorPalletes.MaterialDesign500);
             colorList.AddRange(ColorPalletes.MaterialDesign800);
 
-            // The input sequence is enumerated three times (AddRange, Take, Skip), so it should be
-            // a materialized collection.
-            List<TestRunScriptPassFailData> topScripts = scriptStatisticsSet.Take(_maxTopScriptsToShow).ToList();
-            List<TestRunScriptPassFailData> bottomScripts = scriptStatisticsSet.Skip(_maxTopScriptsToShow).ToList();
+            // The input is materialized once above. Scripts without runs get no slice, so the top
+            // scripts are the first ones that actually ran.
+            List<TestRunScriptPassFailData> scriptsWithRuns = scriptStatistics.Where(s => s.Total > 0).ToList();
+            List<TestRunScriptPassFailData> topScripts = scriptsWithRuns.Take(_maxTopScriptsToShow).ToList();
+            List<TestRunScriptPassFailData> bottomScripts = scriptsWithRuns.Skip(_maxTopScriptsToShow).ToList();
+
+            // Exact shares in slice order: the top scripts first, then "Others" if present.
+            List<double> exactShares = topScripts.Select(s => s.Total * 100d / total).ToList();
+            if (bottomScripts.Count > 0)
+            {
+                exactShares.Add(bottomScripts.Sum(s => s.Total) * 100d / total);
+            }
+            List<double> shares = BalanceRoundedShares(exactShares);
+
             int index = 0;
             foreach (var script in topScripts)
             {
@@ -204,19 +235,19 @@
                 {
                     throw new InvalidOperationException("Could not find a valid color for index {index}.");
                 }
-                ScriptSeries.Add(CreateScriptPieSeries(script.ScriptName, (script.Total * 100d / total), colorList[index]));
+                ScriptSeries.Add(CreateScriptPieSeries(script.ScriptName, shares[index], colorList[index]));
                 index++;
             }
 
             // The "Others" slice takes the color right after the last top script and sums the
-            // totals of every script past the tenth.
+            // totals of every script with runs past the tenth.
             if (bottomScripts.Count > 0)
             {
                 if (index >= colorList.Count)
                 {
                     throw new InvalidOperationException("Could not find a valid color for index {index}.");
                 }
-                ScriptSeries.Add(CreateScriptPieSeries(Resource.Others, (bottomScripts.Sum(s => s.Total) * 100d / total), colorList[index]));
+                ScriptSeries.Add(CreateOthersPieSeries(bottomScripts, shares[index], colorList[index]));
             }
         }
 
@@ -231,10 +262,66 @@
                 Name = name,
                 DataLabelsFormatter = point => $"{name}: {point.Coordinate.PrimaryValue} %",
                 ToolTipLabelFormatter = point => $"{name}: {point.Coordinate.PrimaryValue} %",
-                Values = new double[] { Math.Round(value, 2) },
+                Values = new double[] { Math.Round(value, _percentageDecimals) },
                 Fill = new SolidColorPaint(color.AsSKColor(50)),
                 Stroke = new SolidColorPaint(color.AsSKColor(255)) { StrokeThickness = 3 }
             };
+        }
+
+        /// <summary>
+        /// Builds the "Others" slice: the data label shows how many scripts were merged into it and
+        /// the tooltip names them, at most _maxOtherScriptNamesInToolTip followed by "+N" for the
+        /// rest.
+        /// </summary>
+        private static PieSeries<double> CreateOthersPieSeries(IReadOnlyCollection<TestRunScriptPassFailData> scripts, double value, LvcColor color)
+        {
+            string name = Resource.Others;
+            string listedNames = string.Join(", ", scripts.Take(_maxOtherScriptNamesInToolTip).Select(s => s.ScriptName));
+            int unlistedCount = scripts.Count - _maxOtherScriptNamesInToolTip;
+            if (unlistedCount > 0)
+            {
+                listedNames += $", +{unlistedCount}";
+            }
+
+            PieSeries<double> series = CreateScriptPieSeries(name, value, color);
+            series.DataLabelsFormatter = point => $"{name} ({scripts.Count}): {point.Coordinate.PrimaryValue} %";
+            series.ToolTipLabelFormatter = point => $"{name} ({listedNames}): {point.Coordinate.PrimaryValue} %";
+            return series;
+        }
+
+        /// <summary>
+        /// Rounds the shares to _percentageDecimals decimals with the largest remainder method, so
+        /// the rounded values add up to the rounded sum of the exact shares, e.g. 33.333, 33.333
+        /// and 33.333 give 33.34, 33.33 and 33.33 instead of three times 33.33. Ties go to the
+        /// earlier share.
+        /// </summary>
+        private static List<double> BalanceRoundedShares(IReadOnlyList<double> exactShares)
+        {
+            double scale = Math.Pow(10, _percentageDecimals);
+            var units = new long[exactShares.Count];
+            var remainders = new double[exactShares.Count];
+            long assignedUnits = 0;
+            double exactScaledSum = 0;
+            for (int i = 0; i < exactShares.Count; i++)
+            {
+                double scaled = exactShares[i] * scale;
+                units[i] = (long)Math.Floor(scaled);
+                remainders[i] = scaled - units[i];
+                assignedUnits += units[i];
+                exactScaledSum += scaled;
+            }
+
+            long missingUnits = (long)Math.Round(exactScaledSum) - assignedUnits;
+            IEnumerable<int> receivers = Enumerable.Range(0, exactShares.Count)
+                .OrderByDescending(i => remainders[i])
+                .ThenBy(i => i)
+                .Take((int)Math.Max(0, missingUnits));
+            foreach (int i in receivers)
+            {
+                units[i]++;
+            }
+
+            return units.Select(u => u / scale).ToList();
         }
 
         public void OpenTestRun(ServerTestRun testRun)
